The configuration debug view endpoint assumes the injected IConfiguration is always the configuration root. If the container hands the controller anything else, such as a configuration section or a wrapper registered in its place, the cast yields nothing and the request fails with an unexplained server error. When the configuration holds no keys at all, the endpoint returns an empty body that looks like a failure. Operators should get a readable listing of the keys and values they can reach, with a clear note when provider details are unavailable, and an explicit message when nothing is configured.

Today GetConfigurationDebugView turns the injected configuration into a root with an as-cast and calls GetDebugView on the result straight away. The comment above that line says this relies on the configuration being the root, and nothing checks it. When the cast fails, the as operator yields null, the extension method runs against a null root, and the call throws. The operator calling the endpoint gets a generic 500 with nothing to say why.

Whether that can happen depends on how the host registers IConfiguration. In the usual setup it is the root, but nothing in the controller forces this. A test host, a module that registers one section as the application's IConfiguration, or a decorator placed in front of the root would each break the endpoint. The endpoint exists to help diagnose configuration, so failing on an unusual configuration setup is exactly backwards.

The second gap is the empty case. A root that has providers but no keys, or no providers at all, gives an empty debug view, and Ok with an empty string gives the caller a 200 whose body carries no text. Someone reading that cannot tell "nothing is configured" apart from "something went wrong while rendering". A short explicit message settles it.

I considered answering the non-root case with an error result that explains the situation, such as a problem response naming the actual type. That would stop the crash, but the endpoint would still show nothing useful. Every IConfiguration can list its children and their values even without a provider list, so a degraded view still helps. The provider column is the only thing that is lost, and I want the output to say so plainly so nobody mistakes the listing for the full debug view.

For that reason the method switches to a pattern match. When the configuration is an IConfigurationRoot, it calls GetDebugView exactly as before, so the normal path produces identical output. Otherwise a private helper walks GetChildren recursively. A leaf prints as "key=value", a node without a value prints as "key:", and each level indents by two more spaces. This layout follows the shape of GetDebugView, so the two views read alike. I am not trying to reproduce it character for character, because the provider suffix cannot exist here.

The helper checks child.Value against null, not against emptiness. A key that is set to an empty string therefore prints as "key=", and a pure parent node prints as "key:". Merging the two would hide a real and sometimes important difference, since an empty value often overrides something. When a key has both a value and children, the value line comes first and the children follow underneath. That order comes naturally from appending before recursing.

The output needs a heading line that says the providers are unavailable. I keep it as a constant beside the existing Redacted constant, so all the fixed texts of the controller sit in one place. When the configuration is itself an IConfigurationSection, the listing is relative to that section, and a reader would otherwise see keys without knowing where they are rooted. So I add a second heading line with section.Path. The root case needs no such line because it never reaches this helper.

The heading is added only when at least one key was written. The helper builds the body first and checks the builder's length. If nothing was appended it returns an empty string, and only otherwise does it insert the heading at position zero. That way an empty non-root configuration and an empty root reach the same empty check in the action and return the same explicit message. Without this ordering the heading alone would make an empty configuration look populated.

The empty check uses string.IsNullOrWhiteSpace on the resulting view instead of testing only for an empty string. It then returns the constant "(no configuration keys)" through Ok. A whitespace-only view carries no information either, and the null check costs nothing. The helper also returns an empty string when handed a null configuration. The constructor does not guard its arguments, and with this check the endpoint reports an empty configuration instead of throwing inside the recursion.

For a concrete case, take the injected configuration as a section at path "Logging" with one child "LogLevel" that has a leaf "Default" set to "Information". Today the cast gives null and GetDebugView throws, so the caller gets a 500. Afterwards the body is the providers-unavailable heading, then "# Section: Logging", then "LogLevel:", then "  Default=Information", each on its own line, returned with 200. For a root with no keys, today's response is a 200 with an empty body. Afterwards it is a 200 with "(no configuration keys)".

A root that does have keys goes through the same GetDebugView call as now and returns its text unchanged. The Grant attribute with PlatformRoles.PlatformOperator stays on the action, so access to the view is not widened by this work. The fallback shows no more than the root view already does; it shows less, since the provider names are gone.

Recursion depth is bounded by how deeply the configuration keys nest, and configuration trees are shallow in practice. I do not expect stack pressure. GetChildren on a section goes through the root's own child enumeration, which probably already yields keys in the configuration key order. So I do not sort again, and the listing probably matches the order GetDebugView would show. The helper uses only StringBuilder and the configuration interfaces the file already imports, so no new using is needed.

Three comments have to change to stay true. The file header describes the debug view only as limited by Grant, and it should also mention the fallback listing and the empty message. The comment inside the action claims the code relies on the configuration being the root. That stops being true, so it gets rewritten to explain both branches and why the empty case gets a message. The new helpers get their own short comments about the null-versus-empty value distinction and about where the heading goes.

Tests should pin down four things. A root with keys must produce exactly GetDebugView's output. A bare section must produce the heading, the section path line and the indented key lines. An empty root and an empty section must both produce the no-keys message. A key set to an empty string must render as "key=", and a parent without a value must render as "key:". A further case with a key that has both a value and children would pin down the value-first ordering.

@@ -1,7 +1,9 @@
 /*
  * Exposes diagnostic endpoints under api/em2s.platform/info: a version read-out, a configuration
  * debug view limited by Grant to the platform operator role, and an anonymous dump of the request
- * headers. The header dump shows real values only for headers in a fixed allow-list and replaces
+ * headers. The configuration view falls back to a plain key listing without provider details when
+ * the injected configuration is not the root, and reports an explicit message when no keys exist.
+ * The header dump shows real values only for headers in a fixed allow-list and replaces
  * every other value with a redaction marker. It writes the same pairs both to the plain-text
  * response and to a warning log entry.
  */
@@ -26,6 +28,10 @@
     public class InfoController : ControllerBase
     {
         private const string Redacted = "[Redacted]";
+
+        private const string NoConfigurationKeys = "(no configuration keys)";
+
+        private const string ProvidersUnavailable = "# Configuration providers are unavailable; values are listed without their source.";
 
         /// <summary>
         /// Case-insensitive, so "user-agent" and "User-Agent" both match. Besides standard request
@@ -101,10 +107,20 @@
         [Grant(PlatformRoles.PlatformOperator)]
         public ActionResult GetConfigurationDebugView()
         {
-            // Uses an as-cast, so this relies on the injected IConfiguration being the
-            // configuration root. GetDebugView lists every key with its value and the provider it
-            // came from.
-            string configurationDebugView = (this.configuration as IConfigurationRoot).GetDebugView();
+            // When the injected IConfiguration is the configuration root, GetDebugView lists every
+            // key with its value and the provider it came from. Any other IConfiguration (for
+            // example a section or a wrapper registered in its place) has no provider list, so its
+            // keys and values are walked directly instead of failing on a missing root.
+            string configurationDebugView = this.configuration is IConfigurationRoot configurationRoot
+                ? configurationRoot.GetDebugView()
+                : BuildProviderlessDebugView(this.configuration);
+
+            // An empty view would come back as an empty 200 body, which reads like a failure, so
+            // say explicitly that nothing is configured.
+            if (string.IsNullOrWhiteSpace(configurationDebugView))
+            {
+                return Ok(NoConfigurationKeys);
+            }
 
             return Ok(configurationDebugView);
         }
@@ -147,5 +163,67 @@
 
             list.Add(new KeyValuePair<string, object>(key, value));
         }
+
+        /// <summary>
+        /// Lists keys and values of a configuration that is not the root. The heading lines are
+        /// only added when at least one key was written, so an empty configuration yields an empty
+        /// string and is reported the same way as an empty root.
+        /// </summary>
+        private static string BuildProviderlessDebugView(IConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return string.Empty;
+            }
+
+            var stringBuilder = new StringBuilder();
+            AppendConfigurationChildren(stringBuilder, configuration.GetChildren(), string.Empty);
+
+            if (stringBuilder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var heading = new StringBuilder();
+            heading.Append(ProvidersUnavailable);
+            heading.Append(Environment.NewLine);
+
+            // A section lists its keys relative to its own path, so name that path for the reader.
+            if (configuration is IConfigurationSection section)
+            {
+                heading.Append("# Section: ");
+                heading.Append(section.Path);
+                heading.Append(Environment.NewLine);
+            }
+
+            stringBuilder.Insert(0, heading.ToString());
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes "key=value" for keys that carry a value, including an empty one, and "key:" for
+        /// pure parent keys, indenting each nesting level by two spaces.
+        /// </summary>
+        private static void AppendConfigurationChildren(StringBuilder stringBuilder, IEnumerable<IConfigurationSection> children, string indent)
+        {
+            foreach (var child in children)
+            {
+                stringBuilder.Append(indent);
+                stringBuilder.Append(child.Key);
+
+                if (child.Value != null)
+                {
+                    stringBuilder.Append('=');
+                    stringBuilder.Append(child.Value);
+                }
+                else
+                {
+                    stringBuilder.Append(':');
+                }
+
+                stringBuilder.Append(Environment.NewLine);
+                AppendConfigurationChildren(stringBuilder, child.GetChildren(), indent + "  ");
+            }
+        }
     }
 }
